The rename dialog for a patch group enables OK as soon as the typed name has a valid format, but it does not check whether another group in the same folder already uses that name. The user finds out only after pressing OK, when a message box appears. A disabled OK button also gives no reason for being disabled.

While typing, the dialog should already tell the user when the name is invalid or taken by another group, and disable OK in either case. Case-only changes and the current name must still be accepted.

Today `TxtPatchName_OnTextChanged` checks only the format of the text. It strips dots after trimming, calls `FunctionCommons.IsFolderNameValid` and makes sure `RemoveIllegalFilenameChars` leaves something. From that result alone it sets `btnOK.IsEnabled`. The check for an existing folder lives only in `BtnOK_OnClick`. There the code computes `isExist = Directory.Exists(newPath)` next to the group's folder, and in the end shows `dict["ExistGroup"]` and keeps the dialog open. So a name that clashes with a sibling group looks fine while the user types and is refused only after the click. Nothing on screen explains why OK is greyed out for an invalid name either.

Take a parent folder with two groups, "Drums" and "Bass". The user edits "Drums" and types "Bass". Under the present lines OK is enabled. Pressing it makes `isExist` true, and since "Bass" does not equal "Drums" ignoring case, the code skips the case-only branch and shows the ExistGroup message. Under the new lines OK turns disabled as soon as the text reads "Bass", and the text box and the button both carry the ExistGroup text as a tooltip. The OK path itself stays as it is.

I want one set of rules shared by typing and OK, so the button cannot show a different verdict from the one the click gives. The format check is duplicated today, in `BtnOK_OnClick` for `newName` and in the text handler for the raw text. I move it into a static helper, `IsGroupNameFormatValid`, and both places call it. The "only dots and spaces" comment moves with it. The OK handler still passes the trimmed `newName` and the text handler still passes the untrimmed text, so "Drums.." keeps enabling the button and "..." keeps disabling it, exactly as the existing comment in the text handler says.

For the existence check I add `IsNameUsedByOtherGroup`, which mirrors what OK does. It trims trailing dots the same way (`text.TrimEnd('.')`). It treats a name equal to `_oldText` under `StringComparison.OrdinalIgnoreCase` as the group's own folder, which covers both the unchanged name and a case-only rename such as "drums". Otherwise it combines the parent of `_items.Path` with the name and asks `Directory.Exists`. OK short-circuits the same two situations: the unchanged name returns early and the case-only change only calls `SetDetail`. So the live check refuses nothing that OK would accept.

One quirk carries over deliberately. `_oldText` is the displayed form of the header with "__" collapsed to "_". For a folder really named "a__b", typing "a__b" does not equal `_oldText` ("a_b"), and the folder exists. OK would report ExistGroup for that today, so flagging it while typing is consistent rather than a new restriction.

Timing is the main trap. In the constructor, `TxtPatchName.Text` is assigned before `_oldText`, and setting the text raises TextChanged. If the handler ran the existence check at that moment, `_oldText` would be null and the group's own folder would exist, so the dialog would open with OK disabled and an ExistGroup tooltip on the unchanged name. The handler may also fire inside `InitializeComponent`, before `_items` is set, and I would rather not touch `dict` there. So while `_oldText` is null the handler does only what it does today: it enables the button from the format check and returns. Once the constructor has stored `_oldText`, it calls `UpdateNameHint()` itself, so the initial state comes from the full rules. The helper also returns false when `_items` or `_oldText` is null. That guards against `_items = null` after a successful OK, although the dialog closes right after.

`UpdateNameHint` computes a hint string. For empty text the hint is null and OK stays disabled, as today. Empty text is not an error worth a message. A text that fails the format check gets `dict["InvalidGroupName"]`. A well-formed name that clashes gets `dict["ExistGroup"]`. These are the same resource keys OK already shows, so no new texts are needed. OK is enabled when the text is non-empty and there is no hint. For any text where the old handler enabled the button, the new one does too, except in the clash case, which is the point. The hint goes into `TxtPatchName.ToolTip` and `btnOK.ToolTip`, and a null hint clears both.

A disabled WPF button does not show its tooltip by default. So the constructor calls `ToolTipService.SetShowOnDisabled(btnOK, true)`. `ToolTipService` lives in System.Windows.Controls, which the file already imports. I considered an explicitly opened ToolTip or Popup anchored to the text box because it is more visible. But a popup opened by hand can outlive the window or float over other applications, and closing it would need an override of the closing logic in a class whose base I do not control. Plain tooltips are managed by WPF and cannot leak. Putting the hint on both controls covers hovering the field and hovering the greyed button.

Building the parent path can throw. `new DirectoryInfo(_items.Path).Parent` is null for a root, and path combination can reject odd characters. The OK handler calls `.Parent.FullName` directly inside its outer try. In the typing path an exception must not break the text box, so the helper checks for a null parent and wraps the rest in a try that returns false. It returns false rather than true because it is only an early warning: if the path really is unusable, OK fails while building the same path and logs the error in its outer catch. I do not log there, since this runs on every keystroke and OK already logs that failure.

The OK handler keeps its existence check and both messages. Another process can create a folder between the last keystroke and the click, and a read-only text box bypasses the whole flow anyway. The comment "Either message keeps the dialog open" becomes slightly misleading, because typing now usually prevents the clash. I extend it to say that typing disables OK for these cases and that the check remains for folders that change in the meantime. The file header says typing enables OK "only for a valid folder name". I reword that to mention the sibling-group check and the tooltip.

Cost is not a concern. One `Directory.Exists` per keystroke, and only for well-formed names, is negligible for a rename box. Folders created elsewhere while the dialog is open are noticed only on the next keystroke or at OK, which is acceptable.

Nothing outside this file changes. The constructor signature used by the panel (`new PatchGroupDialog(item, this)`) stays the same, no public member is added or renamed, and the undo entry, `SetDetail`, `ChangePathForChild` and `CreateSortJson` calls are untouched.

A test should pin down several cases, with groups "Drums" and "Bass" in one parent. Opening the dialog on "Drums" enables OK with no tooltip. Typing "Bass" or "Bass.." disables OK and shows the ExistGroup text. Typing "drums" keeps OK enabled. Typing "..." or ". ." disables OK with the InvalidGroupName text. Clearing the field disables OK without a tooltip. Typing a fresh name such as "Keys" enables OK and clears any earlier tooltip. A test should also check that a rename to "Keys" still moves the folder and records the undo entry.

@@ -1,6 +1,8 @@
 /*
  * Rename dialog for a patch group folder. The constructor shows the current name and, for backup
- * items, the device model, and typing enables OK only for a valid folder name. OK checks the new
+ * items, the device model, and typing enables OK only for a valid folder name that no other group
+ * next to this one already uses; otherwise a tooltip on the name box and on the disabled OK button
+ * tells the user why. OK checks the new
  * name and probes that the folder can be created. It then moves the directory, records an undo
  * entry, updates the tree item and asks the panel to rebuild its sort data. The dialog closes
  * after OK except when validation shows a message.
@@ -42,6 +44,11 @@
                 // displayed form, which later decides whether the name changed.
                 TxtPatchName.Text = _items.HeaderName.Replace("__", "_");
                 _oldText = TxtPatchName.Text;
+                // A disabled OK button still shows the tooltip that explains why it is disabled.
+                ToolTipService.SetShowOnDisabled(btnOK, true);
+                // Setting the text above ran the handler before _oldText was known, so the full
+                // check runs once more now.
+                UpdateNameHint();
                 if (_items.IsBackup)
                 {
                     lblDeviceName.Content = _items.Model;
@@ -81,12 +88,7 @@
                 var parentPath = new DirectoryInfo(_items.Path).Parent.FullName;
                 var newPath = Path.Combine(parentPath, newName);
                 var displayName = newName;
-                var nameWithoutDots = newName.Trim().Replace(".", string.Empty);
-                // A name made only of dots and spaces, such as ". .", is invalid even if the other
-                // checks pass.
-                var isValid = !string.IsNullOrEmpty(nameWithoutDots)
-                              && FunctionCommons.IsFolderNameValid(newName)
-                              && !string.IsNullOrEmpty(FunctionCommons.RemoveIllegalFilenameChars(newName));
+                var isValid = IsGroupNameFormatValid(newName);
                 var isExist = Directory.Exists(newPath);
 
                 // Case-only change: renaming "Drums" to "drums" on a file system that ignores case
@@ -114,7 +116,8 @@
                     }
                 }
 
-                // Either message keeps the dialog open so the user can correct the name.
+                // Typing already disables OK for these cases, but the folders can change in the
+                // meantime. Either message keeps the dialog open so the user can correct the name.
                 if (!isValid || isExist)
                 {
                     if (isValid)
@@ -180,13 +183,77 @@
         private void TxtPatchName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var text = TxtPatchName.Text;
-            var nameWithoutDots = text.Trim().Replace(".", string.Empty);
-            // Runs the same checks as OK but on the untrimmed text, so a name with trailing dots
-            // enables the button, while "..." leaves it disabled.
-            var isValid = !string.IsNullOrEmpty(nameWithoutDots)
-                          && FunctionCommons.IsFolderNameValid(text)
-                          && !string.IsNullOrEmpty(FunctionCommons.RemoveIllegalFilenameChars(text));
-            btnOK.IsEnabled = text.Length > 0 && isValid;
+            // Until the constructor has stored the current name, only the format is checked.
+            if (_oldText == null)
+            {
+                btnOK.IsEnabled = text.Length > 0 && IsGroupNameFormatValid(text);
+                return;
+            }
+
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Enables OK only for a well-formed name that no other group uses, and shows the reason
+        /// as a tooltip otherwise. The format check runs on the untrimmed text, so a name with
+        /// trailing dots enables the button, while "..." leaves it disabled.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            var text = TxtPatchName.Text;
+            string hint = null;
+            if (text.Length > 0)
+            {
+                if (!IsGroupNameFormatValid(text))
+                    hint = dict["InvalidGroupName"].ToString();
+                else if (IsNameUsedByOtherGroup(text))
+                    hint = dict["ExistGroup"].ToString();
+            }
+
+            btnOK.IsEnabled = text.Length > 0 && hint == null;
+            TxtPatchName.ToolTip = hint;
+            btnOK.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Applies the format rules that OK uses for a group name.
+        /// </summary>
+        private static bool IsGroupNameFormatValid(string name)
+        {
+            var nameWithoutDots = name.Trim().Replace(".", string.Empty);
+            // A name made only of dots and spaces, such as ". .", is invalid even if the other
+            // checks pass.
+            return !string.IsNullOrEmpty(nameWithoutDots)
+                   && FunctionCommons.IsFolderNameValid(name)
+                   && !string.IsNullOrEmpty(FunctionCommons.RemoveIllegalFilenameChars(name));
+        }
+
+        /// <summary>
+        /// Tells whether a folder next to this group already has the name OK would use. The
+        /// current name and a case-only change refer to the group's own folder and are allowed.
+        /// </summary>
+        private bool IsNameUsedByOtherGroup(string text)
+        {
+            if (_items == null || _oldText == null)
+                return false;
+
+            // OK drops trailing dots, so "Bass.." is checked as "Bass".
+            var newName = text.TrimEnd('.');
+            if (string.Compare(newName, _oldText, StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+
+            try
+            {
+                var parent = new DirectoryInfo(_items.Path).Parent;
+                if (parent == null)
+                    return false;
+                return Directory.Exists(Path.Combine(parent.FullName, newName));
+            }
+            catch (Exception)
+            {
+                // This is only an early hint; OK still probes the path and reports a problem.
+                return false;
+            }
         }
 
         private void WindowCloseOnEsc_KeyDown(object sender, KeyEventArgs e)
